Some failed API calls never get their response-stage log row. When a 500 or 400 response has no body, or a 500 carries anything other than the standard Web API error object, or that error object holds an empty value, building the error summary fails and the whole row is silently dropped. These are the calls we most need to trace. A missing, unusual or unreadable error body should no longer cost us the row: record whatever error text can be obtained, or none. Error text for responses that are logged correctly today must stay exactly as it is.

LogResponse builds its error summary inside the same try block that writes the row, and its own summary comment says the empty catch swallows every failure, including casts and content reading. So any exception while composing the text does more than blank the text: the row disappears with no trace. The summary is an accessory to the row, yet at present it can veto it.

The 500 branch is the most fragile. It casts response.Content straight to ObjectContent<HttpError>, so a StringContent, or an ObjectContent built around some other type, throws InvalidCastException. A 500 without any content passes the cast as null and then fails on .Value. Even with the right type, the loop calls m.Value.GetType() on each entry, which throws as soon as one top-level value is null. That last case is quite ordinary: an exception that was created but never thrown has a null StackTrace, and an error object built from it with details probably carries that null along.

The 400 branch has a smaller version of the same fault. It calls response.Content.ReadAsStringAsync() without considering that a bare 400 may have no content at all. An action that answers with only a status code therefore loses its response row, although the reason phrase and creds.InternalError are both at hand and useful.

Take a 500 whose HttpError has Message "Boom" and StackTrace null. Today the first pass appends "Message - Boom\r\n", the second hits null.GetType(), and the NullReferenceException ends in the empty catch, so nothing is stored. With the new logic the text is "Message - Boom\r\nStackTrace - \r\n" and the method carries on. Similarly, a 400 with reason phrase "Bad Request", an empty InternalError and no content throws today; afterwards it yields "Bad Request . ", the existing format string with an empty last part.

I could wrap the whole summary step in one more try/catch and fall back to an empty string. That would save the row but throw away information that is right there: the "Boom" message in the example, or the plain text of a string body. Testing what the content actually is costs little more and keeps the useful part. So GetServerErrorText looks for an HttpError value in any ObjectContent and, when there is none, falls back to the body text.

For that fallback I reuse the treatment the 400 branch already applies: read synchronously, turn double quotes into single quotes, drop braces. Moving it into ReadBodyText gives both branches one definition, and a 500 with the string body "Upstream {code: 7}" is summarized as "Upstream code: 7", where today the cast fails. ReadBodyText returns an empty string for null content, and it does keep a narrow catch of its own, because serializing an arbitrary object or draining a stream can fail for reasons no type check predicts. There, no text really is the best available answer.

The text for healthy error objects has to stay identical, since people may search the stored rows. Entries are still visited in the same order, each still becomes key, " - ", value and "\r\n", and a nested HttpError still contributes its own entries instead of its key, one level deep. Replacing the exact GetType comparison with an as test makes no difference, because HttpError is sealed. An empty nested error still contributes nothing. FormatErrorValue continues to format every value; it should render null as empty text, and a test ought to confirm that.

Reading the 500 body at this point should be harmless to the caller. The log call deliberately sits ahead of the step that rewrites 500 bodies, and I leave that step alone. The comment above the call says the content is read as ObjectContent<HttpError>, which stops being the whole truth, so it needs rewording, as does the LogResponse summary that lists casts and content reading among the swallowed failures. The empty catch itself stays, because a database failure still must not disturb the response.

One thing to check is size. A 500 with a long HTML or text body now reaches the error text, and the column behind it may have a limit. The full exception text of an HttpError can already be long, so I expect this to be handled, and I prefer not to invent a cut-off here without knowing it.

Tests should cover a 500 with no content, with a string body, with an object of another type, and with an HttpError holding a null top-level value, plus a 400 with no content and one whose content throws when read. Each should produce a response row. Alongside these, an HttpError with a plain Message and a nested ModelState should give the same text as before, and a 400 with {"Message":"Bad id"} should still end in 'Message':'Bad id'.

@@ -68,8 +68,8 @@
                             response = task.Result;
                         }
 
-                        // This must run before the body is rewritten, because LogResponse reads
-                        // the content as ObjectContent<HttpError> to build its error text.
+                        // This must run before the body is rewritten, because LogResponse builds
+                        // its error text from the original content, whatever type that has.
                         LogResponse(response);
 
                         // Only 500 bodies are rewritten, and the original formatter is kept. Model
@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// Writes the response-stage row with the final status and an error summary. The empty
-        /// catch swallows every failure, whether from casts, content reading or the database.
+        /// Writes the response-stage row with the final status and an error summary. A missing,
+        /// unreadable or unexpected error body does not stop the row. The empty catch swallows
+        /// every other failure, for example one from the database.
         /// </summary>
         private void LogResponse(HttpResponseMessage response)
         {
@@ -189,23 +190,7 @@
 
                         if (response.StatusCode == HttpStatusCode.InternalServerError)
                         {
-                            // HttpError is a string-keyed dictionary, and a nested HttpError value
-                            // is flattened one level. This produces lines such as "Message - An
-                            // error has occurred.\r\n".
-                            foreach (var m in (Dictionary<string, object>)(((ObjectContent<HttpError>)(response.Content)).Value))
-                            {
-                                if (m.Value.GetType() == typeof(HttpError))
-                                {
-                                    foreach (var i in (Dictionary<string, object>)m.Value)
-                                    {
-                                        errorString += i.Key + " - " + FormatErrorValue(i.Value) + "\r\n";
-                                    }
-                                }
-                                else
-                                {
-                                    errorString += m.Key + " - " + FormatErrorValue(m.Value) + "\r\n";
-                                }
-                            }
+                            errorString = GetServerErrorText(response.Content);
                         }
                         else if (response.StatusCode == HttpStatusCode.BadRequest)
                         {
@@ -214,7 +199,7 @@
                             errorString = System.String.Format("{0} {1}. {2}",
                                     response.ReasonPhrase,
                                     creds.InternalError,
-                                    response.Content.ReadAsStringAsync().Result.Replace("\"", "'").Replace("{", "").Replace("}", ""));
+                                    ReadBodyText(response.Content));
                         }
 
                         string[] headerStrings = Regex.Split(request.Headers.ToString(), "\r\n");
@@ -254,6 +239,43 @@
         }
 
         /// <summary>
+        /// Flattens an HttpError, and any HttpError nested one level inside it, into lines such as
+        /// "Message - An error has occurred.\r\n". A null value leaves the text after the dash
+        /// empty. Any other content is summarized by its body text.
+        /// </summary>
+        private static string GetServerErrorText(HttpContent content)
+        {
+            var error = (content as ObjectContent)?.Value as HttpError;
+            if (error == null)
+            {
+                return ReadBodyText(content);
+            }
+
+            // A nested HttpError contributes its own entries in place of its key.
+            return string.Concat(error
+                .SelectMany(m => m.Value as HttpError ?? Enumerable.Repeat(m, 1))
+                .Select(e => e.Key + " - " + FormatErrorValue(e.Value) + "\r\n"));
+        }
+
+        /// <summary>
+        /// Reads the body synchronously, turns double quotes into single quotes and drops braces.
+        /// Returns an empty string when the body is missing or cannot be read.
+        /// </summary>
+        private static string ReadBodyText(HttpContent content)
+        {
+            try
+            {
+                var body = content == null ? string.Empty : content.ReadAsStringAsync().Result;
+                return body.Replace("\"", "'").Replace("{", "").Replace("}", "");
+            }
+            catch
+            {
+                // The row is worth writing even when its error text cannot be built.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds a message from HttpError.ModelState values taken as string sequences; a plain
         /// string is skipped because it is not IEnumerable&lt;string&gt;. Duplicates and blank or
         /// multi-line entries are dropped, so ["Id required.", "Id required.", "a\nb"] gives "Id
